World unlocks are only brought up to date once, at start-up, but the world unlock reminders are planned again whenever the player switches notifications on. If a world comes due while the game is running, switching notifications on plans reminders from an outdated picture of the worlds. Reminders should always be planned from current unlocks, so players are not told about a world that is already due.

At the moment WorldUnlocker.unlockWorldIfNeeded(wModels) runs once, ahead of the settings subscription, and the comment there says the point is that needNotification sees updated worlds. That promise holds only for the first pass. The `if (on)` branch can run again much later in the same session, and it goes straight from cancelling DAILY_REWARD and WORLD_UNLOCK to iterating needNotification(wModels), with no fresh unlock in between. The worlds it reads are then only as current as the moment the game started.

Take a world due at 12:00 and a game started at 11:50 with notifications off. The start-up unlock finds nothing due. At 12:10 the player switches notifications on. Under the present lines needNotification still meets that world locked, so it probably returns the 12:00 time, and scheduleUnlockWorldNotification is asked for a reminder ten minutes in the past. With the new lines the unlock runs at 12:10 first, the world should be opened, and needNotification then considers only what is still ahead. If the player switches on at 11:55 instead, nothing is due yet and both versions plan the same 12:00 reminder.

I want the unlock and the planning tied together, so I put them in one local function, scheduleWorldUnlockReminders, which the `if (on)` branch calls. Another way would be to skip unlock times that lie in the past inside the loop. That would silence the stale reminder but leave the world locked until the next launch, and it would treat the symptom while needNotification still worked from old data. Moving the unlock entirely into the subscription is no good either, because a player who keeps notifications off would then never get worlds unlocked at launch. So the start-up call stays, independent of the setting.

The cost is that a launch with notifications already on may call unlockWorldIfNeeded twice in quick succession. That should be harmless: the call already runs on every launch, so two launches close together amount to the same thing, and its name says it acts only when needed. It is still worth confirming in WorldUnlocker. A world can now also open in the middle of a session, so I have to check that the world selection screen follows the model rather than reading it once; it probably does, as so much of this state is reactive.

The weeklyWorldUnlock flag keeps its meaning: when it is false the function returns before touching worlds or notifications, and the daily reward reminder is still scheduled afterwards. The order of cancelling, world reminders and daily reward is unchanged. A test should start with the setting off and a world not yet due, move the clock past its unlock time, switch the setting on, and check that the world is unlocked and gets no reminder, while a later world still gets one. A second case should keep the setting off at launch and check that a due world is unlocked anyway.

@@ -93,8 +93,25 @@
 
       var wModels = args.commonArgs.modelsInitPart.wModels;
 
-      // The unlock runs before the settings subscription, so needNotification below sees the
-      // updated worlds.
+      // A world can come due while the game is running, so the unlock is repeated right before the
+      // reminders are planned. That way needNotification always sees the updated worlds.
+      void scheduleWorldUnlockReminders() {
+        if (!args.unlockedFeatures.weeklyWorldUnlock) return;
+
+        WorldUnlocker.unlockWorldIfNeeded(wModels);
+        // Schedules one notification for each world whose option holds an unlock time.
+        foreach (var unlockTimeOpt in WorldUnlocker.needNotification(wModels)) {
+          unlockTimeOpt.ua(
+            (unlockTime, unlockWorld) => {
+              scheduleUnlockWorldNotification(
+                notifications, unlockTime, unlockWorld.binding.notificationTexts, Log.@default, args.analytics
+              );
+            }
+          );
+        }
+      }
+
+      // Worlds are unlocked at start-up even when the notifications are turned off.
       if (args.unlockedFeatures.weeklyWorldUnlock) {
         WorldUnlocker.unlockWorldIfNeeded(wModels);
       }
@@ -107,18 +124,7 @@
           if (on) {
             notifications.cancelNotification(DAILY_REWARD);
             notifications.cancelNotification(WORLD_UNLOCK);
-            if (args.unlockedFeatures.weeklyWorldUnlock) {
-              // Schedules one notification for each world whose option holds an unlock time.
-              foreach (var unlockTimeOpt in WorldUnlocker.needNotification(wModels)) {
-                unlockTimeOpt.ua(
-                  (unlockTime, unlockWorld) => {
-                    scheduleUnlockWorldNotification(
-                      notifications, unlockTime, unlockWorld.binding.notificationTexts, Log.@default, args.analytics
-                    );
-                  }
-                );
-              }
-            }
+            scheduleWorldUnlockReminders();
 
             scheduleDailyRewardNotification(
               notifications, dailyRewardsModel.nextRewardAvailableAt, dailyRewards.notificationTexts, Log.@default,
